The crown row only shows the right number of tournament wins if the tournament manager answers while Init is still running. When the answer comes later, the row stays empty, the newest crown is never treated as just won, and its position is never published for the win animation. The row should match the manager's answer whenever it arrives, and until then show no wins. A repeated identical answer must not replay the win sequence. nextCrownGO must follow the drawn score and be null when every crown is won. Releasing a board must leave no pending crown work behind.

Init starts with a local score of 0, registers a listener for the tournament manager, and goes straight on to draw the bullets. The listener only assigns score and isMatchWinner; it draws nothing itself. So the row is right only when AddListener invokes the callback before it returns. The channel type is called ProviderRequestAsync, which suggests an answer may also come later, and nothing in Init allows for that.

When the answer is late, the assignment to score reaches a captured local that nobody reads again. The loop has already run with 0, so lastWonGO has not been given a crown, and the block guarded by lastWonGO != null && isMatchWinner has been passed over. The information arrives and is lost, without an exception to hint at it.

Take three bullets, a player with two wins who also won the last match, and an answer that comes a few frames after Init. Under the present lines no index satisfies i < score, nextCrownGO becomes bullets[0], and CrownNextFrame never starts. Under the new lines Init first draws that same empty row, and the answer then draws it again with score 2: bullets 0 and 1 take activeImage, lastWonGO becomes bullets[1], nextCrownGO becomes bullets[2], and the coroutine starts.

With the same player and an immediate answer, the result at the end of Init should be what it is today. The listener draws the row with 2 during AddListener, and the empty row is not drawn at all because a score has already been shown. I prefer that to always drawing zero first, since that could switch won bullets off and on again within one call for no benefit.

The natural fix is to give the drawing its own method, ShowScore, and let the listener call it. Delaying the draw by a frame or polling for the manager would only move the race. Leaving the row undrawn until the answer comes is no better: a pooled or freshly made board would show whatever its bullets last held, and nextCrownGO would be unset for any code that reads it right after Init. The versus board fetches this component from a button, so it probably does something of that kind, though I have to check that.

Once drawing can happen more than once, it has to undo what the previous pass left. lastWonGO must be cleared first, or a score of zero would keep pointing at an old crown. The winner's crown may have had its RawImage disabled, so each bullet's image is enabled again at the top of the loop. nextCrownGO also needs an explicit null: going from the empty row to three wins out of three would otherwise leave it on bullets[0], a crown that is already won.

The bus may deliver the same manager more than once, and I cannot rule that out from the listener. Today a repeat merely reassigns two variables. If every answer redrew the row, a repeat would hide the crown again and publish its position a second time, which could replay the win animation. So I remember the score last drawn and return early when both it and the winner flag are unchanged. An answer with different values does redraw, which is a change callers can notice, but it is the point of following the manager.

That remembered score also tells Init whether anything has been drawn. It is set to a value no score can have before the listener is registered. If GetWinsFor throws during an immediate callback, the existing catch logs the exception, nothing has been drawn, and the empty row follows, as it does now. An answer of zero wins without a match win matches the empty row and needs no further work.

Inside the listener I read the player from the field, not from the Init parameter. If Init runs twice on one instance without a release, both listeners are probably still registered, and the older one would otherwise draw the earlier player's wins over the current row. Reading the field makes both describe the current player, and the second one then stops at the unchanged check. The debug console looks up all these boards in the scene, so initialising one again is at least conceivable.

CrownNextFrame waits one frame and then uses lastWonGO. A redraw during that frame could change or clear the reference, and DetachListeners sets it to null while the coroutine may still be waiting. Deactivating the object on release would probably stop it, but I do not want to depend on that. I keep the running coroutine in a field, stop it before a redraw and on detach, and forget it as soon as its wait is over. At most one position is therefore pending at a time.

DetachListeners already promises that a pooled instance starts fresh, yet it leaves isMatchWinner as it was. Now that this flag takes part in deciding whether an answer is new, I reset it there together with the remembered score. Init resets the score too, which covers a second Init without a release. One limit remains: a coroutine cannot start on an inactive object, and that is as true for a late answer as it is for an immediate one.

A test should hold the manager's answer back until after Init, check that the row is empty, then deliver two wins with the player as last winner and expect two won crowns, nextCrownGO on the third bullet and exactly one published position a frame later. Sending the same answer again must publish nothing more. A full score of three should leave nextCrownGO null, and releasing the board in the frame after the answer should publish nothing and raise no exception. The immediate answer deserves its own case, so that the path that works now stays fixed.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's tournament wins as a row of crown bullets. Init registers a tournament-manager
- * listener that sets score and isMatchWinner. The bullets then use whatever values that listener
- * has set by the time the loop runs. If the player won the last match, the newest crown is dimmed
+ * listener that draws the row whenever the manager answers, at once or later. Until the first
+ * answer the row shows no wins. If the player won the last match, the newest crown is dimmed
  * or hidden. One frame later its transform is published so a win animation can target it.
  * CrownWinAnimationFininshed then restores the crown.
  */
@@ -28,24 +28,33 @@
 		public bool inactiveCrownsActiveGO = false;
 		/// <summary>
 		/// The first unwon bullet. For example, with 3 bullets and score 1 it is bullets[1]. With
-		/// score 3 it is not set here.
+		/// score 3 it is null. It can change when the tournament manager answers after Init.
 		/// </summary>
 		public GameObject nextCrownGO { get; private set;}
 		protected GameObject lastWonGO = null;
 		protected Player player = null;
 		protected bool isMatchWinner = false;
+		/// <summary>
+		/// Value of shownScore while no row has been drawn for the current player.
+		/// </summary>
+		private const int NothingShown = -1;
+		/// <summary>
+		/// The score the bullets were last drawn with.
+		/// </summary>
+		private int shownScore = NothingShown;
+		private Coroutine crownRoutine = null;
 
 		public void Init(Player player){
 
-			var score = 0;
 			this.player = player;
+			shownScore = NothingShown;
 			EventBus.Instance.AddListener<GameVersusChannel.CrownWinAnimationFininshed>(this, AtAtCrownWinAnimationFininshed);
 			try
 			{
 				EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, (ev) =>
 					{
-						score = ((VersusTournamentManager)ev.instance).versusTournament.GetWinsFor(player);
-						isMatchWinner = (((VersusTournamentManager)ev.instance).versusTournament.lastMatchWinner == player); 
+						var tournament = ((VersusTournamentManager)ev.instance).versusTournament;
+						ShowScore (tournament.GetWinsFor(this.player), tournament.lastMatchWinner == this.player);
 					});
 
 			}
@@ -53,8 +62,32 @@
 				Debug.LogException(e);
 			}
 
+			// The manager has not answered yet. Show no wins until it does.
+			if (shownScore == NothingShown) {
+				ShowScore (0, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the row for the given score and starts the win sequence for the match winner.
+		/// Does nothing when the row already shows these values, so a repeated answer does not
+		/// replay the win animation.
+		/// </summary>
+		protected void ShowScore(int score, bool wonLastMatch){
+
+			if (score == shownScore && wonLastMatch == isMatchWinner) {
+				return;
+			}
+
+			StopCrownRoutine ();
+			shownScore = score;
+			isMatchWinner = wonLastMatch;
+			lastWonGO = null;
+
 			// lastWonGO ends on bullet score-1, the newest won crown.
 			for (var i = 0; i < bullets.Length; i++) {
+				// An earlier draw may have hidden the newest crown.
+				bullets [i].enabled = true;
 				if (i < score) {
 					bullets [i].texture = activeImage;
 					bullets [i].gameObject.SetActive (true);
@@ -65,9 +98,7 @@
 				}
 			}
 
-			if( score < bullets.Length){
-				nextCrownGO = bullets [score].gameObject;
-			}
+			nextCrownGO = score < bullets.Length ? bullets [score].gameObject : null;
 
 			if (lastWonGO != null && isMatchWinner) {
 				Log("lastWonGO"+ lastWonGO.transform.position);
@@ -77,15 +108,27 @@
 				} else {
 					lastWonGO.GetComponent<RawImage> ().enabled = false;
 				}
-				StartCoroutine (CrownNextFrame());
+				crownRoutine = StartCoroutine (CrownNextFrame());
 			}
 		}
 
 		/// <summary>
-		/// Yields one frame, so the position is published after Init has returned.
+		/// Cancels a crown position that is still waiting to be published.
+		/// </summary>
+		private void StopCrownRoutine(){
+			if (crownRoutine != null) {
+				StopCoroutine (crownRoutine);
+				crownRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Yields one frame, so the position is published after the call that drew the row has
+		/// returned.
 		/// </summary>
 		protected IEnumerator CrownNextFrame(){
 			yield return null;
+			crownRoutine = null;
 			Log("lastWonGO"+ lastWonGO.transform.position);
 			var eventToSend = new GameVersusChannel.GetLastWonCrownPosition(player, lastWonGO.transform);
 			EventBus.Instance.Publish (eventToSend);
@@ -124,13 +167,17 @@
 
 		/// <summary>
 		/// Re-enables and reactivates every bullet and clears the references, so a pooled instance
-		/// starts fresh. It also removes every listener registered by this object.
+		/// starts fresh. It also cancels a pending crown position and removes every listener
+		/// registered by this object.
 		/// </summary>
 		protected void DetachListeners(){
+			StopCrownRoutine ();
 			for (var i = 0; i < bullets.Length; i++) {
 				bullets [i].enabled = true;
 				bullets [i].gameObject.SetActive (true);
 			}
+			shownScore = NothingShown;
+			isMatchWinner = false;
 			nextCrownGO = null;
 			lastWonGO = null;
 			player = null;
